The phone login code spells out the same records twice. In Login, the two permission entries sent to the phone are built by two near-identical blocks, so the rule that Administrator or Insert gives 1 exists in two copies. In LoginLog, the T_LOG row for a successful phone login is filled in field by field in both branches. A change to either rule can easily reach one copy and miss the other. Please have each rule stated once. Nothing a caller sees may change: same entries, order and values, same log row, same results.

I start with what the login code does for the one company that gets Phone_SECOBJS_list. It names two security objects, MM_ME_PD and MM_WF_CompletePrj, asks SecobjHelper for both in one call, and then builds two Phone_SECOBJS entries by hand. Each entry goes through the same motions: find the object by objNmae, create the entry, set EntityID and COMPANYID, set PERMISSIONS to 1 or 0, and add it to the list.

Only two things really differ between those blocks: the name being looked up and the EntityID sent out. The condition is the same in both, a found entry with Administrator or Insert set. The second block even carries a comment saying it follows the same rule as above, which is a promise that only a careful reader keeps. If the rule ever takes another right into account, someone has to remember to touch it twice, and the compiler says nothing if they don't.

LoginLog has the same awkwardness in another form. After a login result of 1, each of its two branches creates a T_LOG_Service and a T_LOG, fills six fields, and adds the row. The assignments are identical, down to the two fixed texts and PHONE_IP going into both LG_CU_IP and LG_CU_NM. The only thing setting the second copy apart is a comment about the upper-cased code, and that describes the input rather than the way the row is built.

For the permissions I want a private method, GetPhoneSecobjs, that takes the user code and company and returns the finished list. Inside it, the array that already drives the single fetch also drives a loop, so the objects asked for and the entries produced cannot drift apart. Login then only decides whether the user gets the list at all, which is the part that belongs there.

I consider a smaller helper that receives the entity ID and a ready-made boolean. It would tidy the assignments but leave the Administrator-or-Insert condition written at both call sites, and that condition is the piece most worth having once. Passing the fetched list into a helper is possible too, but then Login still has to hold the object names and the lookup. Moving the whole block keeps the element type inferred and the names beside their use.

The one irregularity is that MM_ME_PD is reported to the phone as MM_WF_PD, while the other object keeps its own name. That mapping has to survive exactly, because the phone probably matches on the entity ID. In the loop it becomes a single conditional: MM_ME_PD gives MM_WF_PD, and any other name passes through unchanged. A small table of pairs would also work, but for one exception among two names it is more machinery than the case deserves, and the existing comment moves along to explain the oddity.

Take a user whose fetched rights contain MM_ME_PD with Insert false and Administrator true, and nothing for MM_WF_CompletePrj. Today the first block finds its entry and adds MM_WF_PD with PERMISSIONS 1, and the second finds null and adds MM_WF_CompletePrj with 0. With the loop, the first pass looks up MM_ME_PD and yields MM_WF_PD with 1, and the second yields MM_WF_CompletePrj with 0. It is the same two entries, in the same order, with the same COMPANYID.

The lookup stays a FirstOrDefault followed by a null check rather than collapsing into an Any that includes the rights. The two can disagree only when an object appears more than once in the fetched result. If an object came back twice, the first without rights and the second with them, the present code says 0 and an Any would say 1. I have no reason to alter that, so the search and the test remain separate steps.

I also leave PERMISSIONS as an if and else with plain constants rather than a conditional expression. The property's declared type still has to be checked, and a constant assignment compiles for narrower integer types where a conditional of two ints may not. Keeping the form that already works costs two or three more lines, and it reads like the rest of the class.

For the log row, AddLoginLog takes the ILoginLogDto and does what both branches do now: it builds the row from US_CODE and PHONE_IP, stamps it with DateTime.Now and adds it. It should run at the same point, before result.State becomes Success. That order matters, since an exception from the Add must still prevent the success state from being set, exactly as it does today.

The upper-casing in the second branch deserves care. The comment there says US_CODE is overwritten on the input object itself, so handing over that same object means the helper reads the upper-cased value. For an input code of abc in that branch, the row gets LG_US_ID ABC today and still gets ABC afterwards. In the first branch the helper receives the code as the caller typed it, so abc stays abc. I keep the comment at that call, because the effect is otherwise easy to miss.

I do not fold the two LoginLog branches into one. They look alike, but the second works on an altered code, and how each one answers the other login results is a separate matter that I would rather not disturb. Sharing only the row takes away the duplicated field list without anybody having to prove that the surrounding paths are equivalent.

Nothing outside needs to follow. BaseUserAppService creates the class through its parameterless constructor, and that keeps working. Both helpers are private and static, so the public surface stays as it is and no state is introduced. GetPhoneSecobjs still runs inside Login at the same spot, so a failure in the fetch surfaces from the same place as before, and it is probably handled by the same error path.

A test should pin down the permission list first: two entries, MM_WF_PD then MM_WF_CompletePrj, with 1 for Administrator only, 1 for Insert only, 0 for neither and 0 for a missing object. For LoginLog it should check that each branch writes exactly one row, that PHONE_IP appears in both LG_CU_IP and LG_CU_NM, and that the second branch stores the upper-cased code. These checks should hold equally against the present code, which is what makes them useful for a change meant to alter no result.

@@ -105,40 +105,7 @@
                     // company Phone_SECOBJS_list is not assigned.
                     if (_C_USER.US_COMPANY == "EVVOTEC")
                     {
-                        var lit = new List<Phone_SECOBJS>();
-                        var secObj = new[] { "MM_ME_PD", "MM_WF_CompletePrj" };
-
-                        // Both security objects are fetched in one call, then each is looked up by
-                        // objNmae; a missing entry counts as no permission.
-                        var secObjList = new SecobjHelper().GetSecByObjUserID(secObj, _C_USER.US_CODE, _C_USER.US_COMPANY);
-                        var jdglinfo = secObjList.FirstOrDefault(o => o.objNmae == "MM_ME_PD");
-                        var t = new Phone_SECOBJS();
-                        // The entity ID sent to the phone is MM_WF_PD even though the permission
-                        // is read from MM_ME_PD.
-                        t.EntityID = "MM_WF_PD";
-                        t.COMPANYID = _C_USER.US_COMPANY;
-                        // PERMISSIONS is 1 when the user has Administrator or Insert rights on the
-                        // object, else 0; for example Insert=false, Administrator=true gives 1.
-                        if (jdglinfo != null && (jdglinfo.Administrator || jdglinfo.Insert))
-                        {
-                            t.PERMISSIONS = 1;
-                        }
-                        else t.PERMISSIONS = 0;
-                        lit.Add(t);
-
-                        // Same rule as above for the project completion object, so the list always
-                        // holds exactly two entries in this branch.
-                        var wcglinfo = secObjList.FirstOrDefault(o => o.objNmae == "MM_WF_CompletePrj");
-                        t = new Phone_SECOBJS();
-                        t.EntityID = "MM_WF_CompletePrj";
-                        t.COMPANYID = _C_USER.US_COMPANY;
-                        if (wcglinfo != null && (wcglinfo.Administrator || wcglinfo.Insert))
-                        {
-                            t.PERMISSIONS = 1;
-                        }
-                        else t.PERMISSIONS = 0;
-                        lit.Add(t);
-                        a.Phone_SECOBJS_list = lit;
+                        a.Phone_SECOBJS_list = GetPhoneSecobjs(_C_USER.US_CODE, _C_USER.US_COMPANY);
                     }
                     #endregion
                     _OLoginDto._Phone_C_USER = a;
@@ -157,6 +124,37 @@
                 _OLoginDto.Content = ex.Message;
             }
             return _OLoginDto;
+        }
+        /// <summary>
+        /// Builds the permission entries sent to the phone: always one per security object, in the
+        /// order of secObj.
+        /// </summary>
+        private static List<Phone_SECOBJS> GetPhoneSecobjs(string usCode, string companyID)
+        {
+            var lit = new List<Phone_SECOBJS>();
+            var secObj = new[] { "MM_ME_PD", "MM_WF_CompletePrj" };
+
+            // Both security objects are fetched in one call, then each is looked up by objNmae; a
+            // missing entry counts as no permission.
+            var secObjList = new SecobjHelper().GetSecByObjUserID(secObj, usCode, companyID);
+            foreach (var objName in secObj)
+            {
+                var info = secObjList.FirstOrDefault(o => o.objNmae == objName);
+                var t = new Phone_SECOBJS();
+                // The entity ID sent to the phone is MM_WF_PD even though the permission is read
+                // from MM_ME_PD; any other object keeps its own name.
+                t.EntityID = objName == "MM_ME_PD" ? "MM_WF_PD" : objName;
+                t.COMPANYID = companyID;
+                // PERMISSIONS is 1 when the user has Administrator or Insert rights on the object,
+                // else 0; for example Insert=false, Administrator=true gives 1.
+                if (info != null && (info.Administrator || info.Insert))
+                {
+                    t.PERMISSIONS = 1;
+                }
+                else t.PERMISSIONS = 0;
+                lit.Add(t);
+            }
+            return lit;
         }
         /// <summary>
         /// Writes one SYS_LOG row with USERID "Interface"; State must hold an integer string
@@ -252,17 +250,7 @@
                     int loginResult = SC<T_ACCOUNTBLL>.I.Login(_ILoginLogDto.US_CODE, _ILoginLogDto.US_PWD);
                     if (loginResult == 1)
                     {
-                        // A successful login writes one T_LOG row; the phone IP fills both
-                        // LG_CU_IP and LG_CU_NM.
-                        var new_log = new T_LOG_Service();
-                        T_LOG success_log = new T_LOG();
-                        success_log.LG_US_ID = _ILoginLogDto.US_CODE;
-                        success_log.LG_DT = DateTime.Now;
-                        success_log.LG_CU_IP = _ILoginLogDto.PHONE_IP;
-                        success_log.LG_EN_DE = "手机端登录";
-                        success_log.LG_LG_TY = "登录";
-                        success_log.LG_CU_NM = _ILoginLogDto.PHONE_IP;
-                        new_log.Add(success_log);
+                        AddLoginLog(_ILoginLogDto);
 
                         result.State = MsgState.Success;
                         result.O = "true";
@@ -286,17 +274,9 @@
                     int loginResult = SC<T_ACCOUNTBLL>.I.Login(_ILoginLogDto.US_CODE, _ILoginLogDto.US_PWD);
                     if (loginResult == 1)
                     {
-                        var new_log = new T_LOG_Service();
-                        T_LOG success_log = new T_LOG();
                         // The log row stores the upper-cased code, since US_CODE was overwritten
                         // on the input object itself.
-                        success_log.LG_US_ID = _ILoginLogDto.US_CODE;
-                        success_log.LG_DT = DateTime.Now;
-                        success_log.LG_CU_IP = _ILoginLogDto.PHONE_IP;
-                        success_log.LG_EN_DE = "手机端登录";
-                        success_log.LG_LG_TY = "登录";
-                        success_log.LG_CU_NM = _ILoginLogDto.PHONE_IP;
-                        new_log.Add(success_log);
+                        AddLoginLog(_ILoginLogDto);
 
                         result.State = MsgState.Success;
                         result.O = "true";
@@ -314,6 +294,22 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Writes one T_LOG row for a successful phone login; the phone IP fills both LG_CU_IP and
+        /// LG_CU_NM.
+        /// </summary>
+        private static void AddLoginLog(ILoginLogDto _ILoginLogDto)
+        {
+            var new_log = new T_LOG_Service();
+            T_LOG success_log = new T_LOG();
+            success_log.LG_US_ID = _ILoginLogDto.US_CODE;
+            success_log.LG_DT = DateTime.Now;
+            success_log.LG_CU_IP = _ILoginLogDto.PHONE_IP;
+            success_log.LG_EN_DE = "手机端登录";
+            success_log.LG_LG_TY = "登录";
+            success_log.LG_CU_NM = _ILoginLogDto.PHONE_IP;
+            new_log.Add(success_log);
         }
         /// <summary>
         /// 绑定个推CID
